When a relogin happens while the raid popup is still revealing its rewards, the reveal stops halfway. The rewards that had not had their turn never appear, and the confirm button stays hidden, so a popup that is still open shows an incomplete result with no normal way to acknowledge it. After a relogin, an interrupted reveal should end in its finished state straight away: every reward in its place and the confirm button available. A relogin with no reveal in progress, or one that hits a popup already closed, should behave as it does now.

ReloginRefresh calls the base method, clears mIsMopUpBtnClick and then stops all coroutines. The last step is the trouble. ViewMopUpResult moves every item aside, restores the group and then brings the items back one turn at a time, with a wait of 0.2 seconds in each turn. The confirm button appears only after the last turn. Stopping the coroutine between turns freezes the popup in an intermediate state, and nothing in ReloginRefresh carries that state forward.

The same stop in LogicOnDisable is harmless, because the popup is hidden there and its comment says the aim is to keep a running playback from touching a hidden popup. On relogin the popup may well remain open. Whether the base method closes it is something I still have to check, so the solution has to work either way. Clearing mIsMopUpBtnClick does let the close paths through, so the player is probably not trapped, but part of the reward list is lost from view and the button that acknowledges it is missing.

The simplest alternative is to drop the stop from ReloginRefresh and let the playback run on. I prefer not to, since the present code deliberately ends the animation at that point, and keeping it alive through a relogin changes that decision. Restarting the reveal from the first item is also possible, but it makes the player sit through rewards already shown. Jumping to the end state respects the stop and still leaves a complete result on screen.

To jump to the end, I need two facts that live only inside the coroutine today: how far it has got, and the x that items return to, held in the local _x. I keep them in mRevealIndex and mRevealX. The index is -1 when nothing is playing, becomes 0 once the items have been moved aside, and advances to i + 1 after the 0.2 second wait, just ahead of the check for inactive items. An interruption during that wait therefore still counts item i as unfinished, while one during its effect does not, so the effect is not started twice.

Take five rewards and a relogin during the wait for the third, where i is 2. Today the coroutine ends there, the fourth and fifth items stay aside, the third never gets its effect and the confirm button stays hidden. With the new code mRevealIndex is 2, so FinishMopUpResult handles items 2, 3 and 4, puts each at mRevealX and plays the effect on the active ones, then resets the index to -1 and shows the button. If the relogin instead falls during the fifth item's effect, the index is 5, the loop has no passes and only the closing steps run.

The coroutine finishes through the same method. After a full playback the index equals the item count, so its loop does nothing and the normal ending stays as it is. With an empty list the index is 0 and the count is 0, which gives the same result. Sharing the ending means the interrupted and uninterrupted paths cannot drift apart. I start the remaining effects together and ignore the times they return, because waiting would need another coroutine. I also leave the scroll position alone, so the player's view does not jump; later items can be below the visible part.

Disabling has to reset the index as well. Otherwise a relogin arriving after the popup is closed halfway would find a stale value and act on a hidden result. Calling the base method first helps for the same reason: if it disables the popup, the index is already -1 when the check is reached and nothing is finished needlessly.

The caller that passes stAward to RaidSuccess needs no change. A test should interrupt the reveal during an item's wait, during an effect and during the last effect, and check item positions, button visibility and that no effect starts twice. It should also cover a relogin with no playback and one after the popup is disabled, where nothing should be revealed.

@@ -54,6 +54,16 @@
     /// </summary>
     private bool mIsMopUpBtnClick = false;
 
+    /// <summary>
+    /// First item that ViewMopUpResult has not finished revealing, or -1 while no playback runs.
+    /// </summary>
+    private int mRevealIndex = -1;
+
+    /// <summary>
+    /// The x that revealed items return to, kept for FinishMopUpResult.
+    /// </summary>
+    private float mRevealX = 0.0f;
+
     private GameObject mClick;
 
     private GameObject mItemDemo;
@@ -152,6 +162,7 @@
     protected override void LogicOnDisable()
     {
         mIsMopUpBtnClick = false;
+        mRevealIndex = -1;
         // Ends a ViewMopUpResult that is still running, so it cannot later move items or show the
         // confirm button on a hidden popup.
         StopAllCoroutines();
@@ -162,6 +173,12 @@
         base.ReloginRefresh();
         mIsMopUpBtnClick = false;
         StopAllCoroutines();
+
+        // A playback cut off here would leave items aside and the confirm button hidden.
+        if (mRevealIndex >= 0)
+        {
+            FinishMopUpResult();
+        }
     }
 
     /// <summary>
@@ -283,6 +300,9 @@
         // list from flashing for a frame.
         mEndTran.localPosition = mEndTranPosition;
 
+        mRevealX = _x;
+        mRevealIndex = 0;
+
         for (int i = 0; i < mRewardObjList.Count; i++)
         {
             Vector3 vec = mRewardObjList[i].transform.localPosition;
@@ -296,6 +316,8 @@
             // Example: three active items whose effects take 0.5 s finish after 3 × (0.2 + 0.5) =
             // 2.1 s.
             yield return new WaitForSeconds(0.2f);
+            // Advanced before the effect starts, so FinishMopUpResult never plays it twice.
+            mRevealIndex = i + 1;
             // Items that are inactive are skipped without playing an effect or waiting.
             if (mRewardObjList[i].activeInHierarchy)
             {
@@ -304,6 +326,28 @@
                 yield return new WaitForSeconds(needTime);
             }
         }
+
+        FinishMopUpResult();
+    }
+
+    /// <summary>
+    /// Reveals at once every item from mRevealIndex on, then ends the playback. After a full
+    /// playback no item is left, so only the closing steps run.
+    /// </summary>
+    private void FinishMopUpResult()
+    {
+        for (int i = mRevealIndex; i < mRewardObjList.Count; i++)
+        {
+            Vector3 vec = mRewardObjList[i].transform.localPosition;
+            vec.x = mRevealX;
+            mRewardObjList[i].transform.localPosition = vec;
+
+            if (mRewardObjList[i].activeInHierarchy)
+            {
+                mRewardObjList[i].GetComponent<RaidEndItem>().PlayEffect();
+            }
+        }
+        mRevealIndex = -1;
 
         // Closing is allowed again, and the confirm button appears, only once every item has been
         // revealed.
